On the employ screen, choosing another unit or mother takes away any chosen medal, with its title, that no longer fits, and the choice is then gone for good. A player who only compares units has to pick every medal and title again after going back. A medal lost this way should return to its own slot with its title as soon as a unit it fits is selected. It must not return if the player has since filled or deleted that slot, if the selection is reset after a hire, or if the screen is opened afresh.

Three handlers make the committed medals agree with a new selection: the mother handler and the two OnSetUnit overloads. Each walks the two slots, asks GetEmployGrowth whether the selected unit accepts ep.medal[i], and on a false answer writes null to both ep.medal[i] and ep.titles[i]. The mother handler goes further and empties both slots when ep.selectUnit is null. In every case the old references are overwritten on the spot, and none of the three loops keeps a trace of what the player had chosen.

That makes browsing expensive. Clicking a unit commits it at once, so trying a second unit just to compare it is also a decision about the medals. The check itself is right, since a medal the unit cannot use should not stay in the record. What is missing is the way back: the player's choice was deliberate, and only the temporary unit made it unusable.

Take slot 0 holding medal M with title T, slot 1 empty, and unit A selected, which accepts M. The player picks unit B, for which GetEmployGrowth returns false. Today medal[0] and titles[0] become null. The player picks A again, the loop finds medal[0] already null, skips the slot, and the record ends with two empty slots although A and M still go together.

With the new behaviour the same clicks end differently. Picking B still empties slot 0, but M and T go into _shelvedMedals[0] and _shelvedTitles[0]. Picking A finds the slot empty, sees that the shelved M passes GetEmployGrowth for A, writes M and T back into slot 0 and clears the shelf entry. Slot 1 has nothing shelved and stays empty throughout.

The mother handler has the harsher variant. When it reaches its loop without a selected unit, both slots are cleared whatever they contain. With M and T in slot 0 and N and U in slot 1, all four values vanish today. I shelve both pairs there as well, and the next accepted unit gets back whichever of the two it can use. If it takes only N, then M stays on the shelf for a later unit.

I considered leaving the unfit medals in the record and merely marking them. That would be wrong here, because the recalculation that follows each of these loops presumably reads ep.medal directly, as may the cost and error checks. Keeping the record strictly to medals that fit, and holding the rest beside it in the control, means nothing that reads the record has to learn a new state.

Remembering medals per unit is another option, but it answers a different question. The player chooses medals for a hire, not for each unit in the list, and such a store would need rules for which unit's set wins. One shelved pair per slot is enough: it is the last choice made for that slot, and it returns when it can be used.

Since shelving and returning must behave the same in all three handlers, I put the rule in one private method, FitMedals, and let each handler call it where its loop stands now. The position matters: the selected unit is already stored at that point, and the recalculation and redraws come afterwards, so a returned medal is included in the figures and the picture without any extra refresh.

The shelf must never override a newer decision. OnSetTitle is where a staged medal is committed to a slot, so it forgets the shelved pair for that slot. OnDeleteMedal forgets it too, because deleting says that the player does not want a medal there, even when the slot looks empty at that moment. The medal canvas calls both methods with the slot number, and their signatures stay as they are.

These rules also give a useful invariant: a shelf entry exists only while its slot is empty. FitMedals puts a medal back only into an empty slot and forgets the entry when it does. It therefore cannot push out a medal, and a stale pair cannot linger behind a fresh one. If the player commits a different medal P while B is selected, M is forgotten, and going back to A leaves P in place if A accepts it.

There is one small case in the old mother loop that I want to keep. Without a unit it clears ep.titles[i] even when ep.medal[i] is already null. FitMedals has its own branch for that, so a title without a medal is still removed there. When a unit is selected and the slot has no medal and nothing is shelved, the title is left untouched, just as the present loops leave it.

The shelf belongs to one round of choosing. OnOpen clears the record before the first draw, so it forgets both shelved pairs as well; otherwise a medal from an earlier visit could appear in a screen that is meant to start empty. The reset branch after a hire also clears the record, and gets the same treatment. When that option is off, the selection stays for another hire, and the shelf stays with it, since a shelved medal is not in the record while that hire is made.

I leave the staging slots alone. The present loops do not touch tmedal when they drop a medal, and FitMedals writes only committed slots. OnInitMedal copies the committed medals into staging, so a returned medal is probably staged the next time the medal panel opens. What still has to be checked is whether other code empties the record directly, because such code does not clear the shelf; the reject action is the first place I would look.

Tests should pin down the round trip from A to B and back, with medal and title returning together to the same slot, for both OnSetUnit overloads. They should cover losing the unit through a mother change and then picking one that accepts only one of the two medals. Then come the cases where nothing may return: after a delete, after a new title is committed in that slot, after a hire with reset on, and after a fresh opening. One more should confirm that with B selected the record holds no unfit medal.

@@ -188,6 +188,7 @@
 				// Clearing the record means every opening starts with no mother, unit, medals or
 				// titles; the following redraws and UpdateButtons show that empty state.
 				FunctionSet.Instance.employ.employData.Clear();
+				ForgetAllMedals();
 				_EmpolyCanvas.DrawUpdate();
 				_UnitListCanvas.SetData(0);
 				UpdateButtons();
@@ -433,26 +434,7 @@
 			}
 
 
-			for (int i = 0; i < 2; i++)
-			{
-				if (ep.selectUnit != null)
-				{
-					if (ep.medal[i] != null)
-					{
-						if (!FunctionSet.Instance.employ.GetEmployGrowth(ep.selectUnit, ep.medal[i]))
-						{
-							ep.medal[i] = null;
-
-							ep.titles[i] = null;
-						}
-					}
-				}
-				else
-				{
-					ep.titles[i] = null;
-					ep.medal[i] = null;
-				}
-			}
+			FitMedals(ep);
 			// Recalculates and redraws everything after the record has been made consistent.
 			PlaySound(EmpolyControl.soundResources.Sets);
 			FunctionSet.Instance.employ.UpdateEmployData();
@@ -479,18 +461,7 @@
 				ep.selectUnit = du.unit;
 				ep.unique = du.unit.unique;
 
-				for (int i = 0; i < 2; i++)
-				{
-					if (ep.medal[i] != null)
-					{
-						if (!FunctionSet.Instance.employ.GetEmployGrowth(ep.selectUnit, ep.medal[i]))
-						{
-							ep.medal[i] = null;
-
-							ep.titles[i] = null;
-						}
-					}
-				}
+				FitMedals(ep);
 			}
 			FunctionSet.Instance.employ.UpdateEmployData();
 			_EmpolyCanvas.DrawUpdate();
@@ -515,18 +486,7 @@
 					FunctionSet.Instance.employ.employData.unique = du.unit.unique;
 					PlaySound(EmpolyControl.soundResources.Sets);
 
-					for (int i = 0; i < 2; i++)
-					{
-						if (ep.medal[i] != null)
-						{
-							if (!FunctionSet.Instance.employ.GetEmployGrowth(ep.selectUnit, ep.medal[i]))
-							{
-								ep.medal[i] = null;
-
-								ep.titles[i] = null;
-							}
-						}
-					}
+					FitMedals(ep);
 
 					// With no heroine chosen, only the cost is recalculated instead of the full
 					// employ data.
@@ -582,10 +542,67 @@
 			ep.medal[n] = null;
 			ep.tmedal[n] = null;
 			ep.titles[n] = null;
+			ForgetMedal(n);
 			FunctionSet.Instance.employ.UpdateEmployData();
 
 			_EmpolyCanvas.DrawUpdate();
 			_MedalCanvas.DrawUpdate();
+		}
+
+		/// <summary>
+		/// Medals and titles that FitMedals took out of the record, kept per slot. An entry is
+		/// held only while its slot is empty.
+		/// </summary>
+		private readonly ItemData[] _shelvedMedals = new ItemData[2];
+		private readonly TitleDataSet[] _shelvedTitles = new TitleDataSet[2];
+
+		/// <summary>
+		/// Makes both committed slots agree with the selected unit. A medal that the unit cannot
+		/// grow with, or any medal when no unit is selected, is shelved with its title. A shelved
+		/// medal returns to its empty slot once the selected unit can grow with it.
+		/// </summary>
+		private void FitMedals(EmployData ep)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (ep.medal[i] != null)
+				{
+					if (ep.selectUnit == null || !FunctionSet.Instance.employ.GetEmployGrowth(ep.selectUnit, ep.medal[i]))
+					{
+						_shelvedMedals[i] = ep.medal[i];
+						_shelvedTitles[i] = ep.titles[i];
+						ep.medal[i] = null;
+						ep.titles[i] = null;
+					}
+				}
+				else if (ep.selectUnit == null)
+				{
+					// Without a unit, a title must not stay behind in an empty slot.
+					ep.titles[i] = null;
+				}
+				else if (_shelvedMedals[i] != null
+						&& FunctionSet.Instance.employ.GetEmployGrowth(ep.selectUnit, _shelvedMedals[i]))
+				{
+					ep.medal[i] = _shelvedMedals[i];
+					ep.titles[i] = _shelvedTitles[i];
+					ForgetMedal(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the shelved medal and title of slot n so they can no longer return.
+		/// </summary>
+		private void ForgetMedal(int n)
+		{
+			_shelvedMedals[n] = null;
+			_shelvedTitles[n] = null;
+		}
+
+		private void ForgetAllMedals()
+		{
+			ForgetMedal(0);
+			ForgetMedal(1);
 		}
 
 		/// <summary>
@@ -613,6 +630,7 @@
 				EmployData ep = FunctionSet.Instance.employ.employData;
 				ep.medal[n] = ep.tmedal[n];
 				ep.titles[n] = tit;
+				ForgetMedal(n);
 				PlaySound(EmpolyControl.soundResources.Tick);
 				FunctionSet.Instance.employ.UpdateEmployData();
 
@@ -687,6 +705,7 @@
 			// stays for another hire.
 			if (CreateReset)
 			{
+				ForgetAllMedals();
 				FunctionSet.Instance.employ.employData.Clear();
 
 				_UnitInfoCanvas.ClearStack();
